SysDataSP accepts a dotted procedure name, but two legal ways of writing one come out broken. If a bracketed part contains a dot, as in [dbo].[sp.Daily], the name is cut at that dot and the result refers to something that does not exist. If the schema is left out, as in Erp..spLink, the gap becomes an empty pair of brackets, which SQL Server rejects. Both forms should reach the server with the meaning they were written with. Names that already work, and malformed names, should give exactly what they give today. The accepted forms should be documented on the property.

QuoteProcedureName takes a procedure name, cuts it with name.Split('.'), strips one pair of outer brackets from each piece where it finds them, doubles any closing bracket inside, and wraps the piece in brackets again. For spLink, dbo.spLink and [dbo].[spLink] that is right. Its weakness is the order of work: the cut happens before anything has looked at the brackets, so the code treats every dot as a separator, including one that a bracketed identifier protects.

With [dbo].[sp.Daily] the split yields three pieces: [dbo], [sp and Daily]. The first is handled well. The second starts with a bracket but does not end with one, so nothing is stripped and it becomes [[sp]. The third has its closing bracket doubled and becomes [Daily]]]. The joined text is [dbo].[[sp].[Daily]]], a three-part name pointing at a database called dbo. The input is a correct two-part name, and bracketing is exactly what a careful person does to a name with a dot in it.

The second fault is in the loop. Erp..spLink splits into Erp, an empty string and spLink, and the empty piece is wrapped like any other, giving [Erp].[].[spLink]. T-SQL lets a middle part be omitted so that the default applies, but it does not accept an empty delimited identifier. The omission therefore has to stay an omission, with the two dots next to each other.

For the first fault I replace the split with a small scanner, SplitProcedureName, which asks FindPartEnd where each part stops. If a part opens with a bracket, FindClosingBracket looks for the bracket that closes it, stepping over doubled ones, and the part ends there, provided a dot or the end of the name follows. Otherwise the part ends at the next dot, as now. [dbo].[sp.Daily] then gives the two parts [dbo] and [sp.Daily], and the existing strip-and-wrap lines turn them into [dbo].[sp.Daily].

I considered a regular expression, but doubled closing brackets plus the fallback for badly closed parts would make it harder to read than two short loops. I also considered leaving names alone when they already contain brackets. That would abandon the normalising the method does for every part, and mixed names such as dbo.[sp.Daily] would still need parsing. Keeping the strip-and-wrap lines and correcting only what they are fed is the smaller change in behaviour.

Malformed input deserves some care, because I do not want a different result where no correct reading exists. In [dbo.spLink the bracket never closes, so FindClosingBracket returns -1 and the part ends at the first dot, giving [[dbo].[spLink] just as now. In [a]b.c the closing bracket is followed by a letter, so the same fallback applies. A trailing dot still yields a final empty part, because the scanning loop runs while start is less than or equal to the length, which matches what Split does.

For the omitted part, the loop now skips an empty piece only when it has a neighbour on both sides, so Erp..spLink becomes [Erp]..[spLink]. A linked-server form with two gaps, such as Srv...spLink, works the same way and becomes [Srv]...[spLink]. An empty first or last piece is still written as [], since dbo. is not a usable procedure name and I see no reason to alter how it fails. A part written explicitly as [] is two characters long, so the skip does not touch it either.

The signature of QuoteProcedureName stays as it is, and so do the getter and setter of SysDataSP. Search() is a public method of this class taking no arguments, and it probably passes SysDataSP through this quoting, so its callers need no change; that it does so in the built half of the class is worth checking. The property gains a comment stating the accepted forms, because the rule that a dot inside a part needs brackets is otherwise only discoverable by reading the parser. The scanner collects parts in a List, hence the extra using.

Tests should pin the two repaired forms, [dbo].[sp.Daily] and Erp..spLink, along with a name that has both a doubled bracket and a dot: [a]].b] must come back as [a]].b], where today it turns into [a]]].[b]]]. Beside those belong the plain, two-part and fully bracketed names, plus dbo. and [dbo.spLink, to show that they keep their present output. As the method is private, the natural route is to set SysDataSP and look at the start of the text that Search() returns.

@@ -1,4 +1,5 @@
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ErpWeb.Services.Models
@@ -31,6 +32,9 @@
         #if REPEAT // built in WsRmtReqLinkAccountHdr_Search.Criteria.cs
         private string _SysDataSP = "spWsRmtReqLinkAccountHdr_X"; //Stored procedure to execute
         #endif
+        // Name of the stored procedure, optionally qualified: dbo.spName, Db.dbo.spName.
+        // A part that contains a dot itself must be written in brackets: dbo.[sp.Name].
+        // A middle part may be left empty to use the server's default: Db..spName.
         public string SysDataSP
         {
             private get { return _SysDataSP; }
@@ -69,16 +73,59 @@
         private static string QuoteProcedureName(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
-            string[] parts = name.Split('.');
+            string[] parts = SplitProcedureName(name);
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i];
+                // An omitted middle part stays omitted, "[]" is not a valid identifier
+                if (part.Length == 0 && i > 0 && i < parts.Length - 1)
+                    continue;
                 if (part.Length > 1 && part[0] == '[' && part[part.Length - 1] == ']')
                     part = part.Substring(1, part.Length - 2).Replace("]]", "]");
                 parts[i] = "[" + part.Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
         }
+
+        // Splits at the dots between the parts, not at dots inside a bracketed part
+        private static string[] SplitProcedureName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start <= name.Length)
+            {
+                int end = FindPartEnd(name, start);
+                parts.Add(name.Substring(start, end - start));
+                start = end + 1;
+            }
+            return parts.ToArray();
+        }
+
+        // Index just after the part that begins at start
+        private static int FindPartEnd(string name, int start)
+        {
+            if (start < name.Length && name[start] == '[')
+            {
+                int close = FindClosingBracket(name, start + 1);
+                if (close >= 0 && (close + 1 == name.Length || name[close + 1] == '.'))
+                    return close + 1;
+            }
+            // Plain part, or brackets that are not closed properly: up to the next dot
+            int dot = name.IndexOf('.', start);
+            return (dot >= 0) ? dot : name.Length;
+        }
+
+        // Index of the first "]" that is not doubled, or -1
+        private static int FindClosingBracket(string name, int start)
+        {
+            for (int i = start; i < name.Length; i++)
+            {
+                if (name[i] != ']') continue;
+                if (i + 1 == name.Length || name[i + 1] != ']') return i;
+                i++; // skip the second half of "]]"
+            }
+            return -1;
+        }
         #endregion
     }
 }
